Both actor trails, dashing and knockback, repeat the same setup by hand: position lerp on, the smoke texture, no emitter velocity sensitivity, a cap of 400 particles and a default lifespan of 1.0. Each also has to remember that everything must be assigned before the inherited initialisation runs. A tweak to one trail can silently miss the other, and a new trail has to copy the whole ritual. Please give the common setup and its ordering a single home, so each trail states only its own look and motion. Both effects must keep their names and look exactly as they do now.

Each of the two trail classes overrides Initialize in full. Both begin by turning on bUsePositionLerp, then set the texture to textures/vfx_smoke, EmitterVelocitySensitivity to 0 and MaxParticles to 400. Both end by setting defaultLifespan to 1.0f and calling base.Initialize with the same two arguments. Between those ends sits what actually makes one trail differ from the other, such as a MaxLifetime of 0.4f for the dash against 0.5f for the knockback.

The duplicated values are a nuisance, but the duplicated order is the real weakness. The file's opening comment says that base.Initialize comes last so that every value is assigned before the base class sets itself up. Today that rule holds only because two methods happen to follow it. A third trail, or a careless insertion below the base call in either class, would break it, and nothing in the structure would object. The setting would probably just be ignored, which is hard to notice in a particle effect.

I want one class between dmVertexParticleSystem and the trails that owns both the shared values and the sequence. Its Initialize assigns what the trails have in common, calls SetTrailSettings, and only then calls base.Initialize. The trails stop overriding Initialize and implement that one step instead. Making the step abstract means a trail that forgets to supply its settings does not compile, and a trail that does supply them cannot get the order wrong.

The nearest alternative is a helper method that each Initialize calls at its start for the common values. It would remove the repeated assignments, yet each trail would still have to call the helper first and base.Initialize last, so the fragile part would survive. Deriving the knockback trail from the dashing one would be worse: they are siblings, and every later tweak to the dash would leak into the dust. Neither option deals with the cause.

The shared step runs before the trail's own step, and that direction matters. Suppose a later trail needs a cap of 600. It assigns MaxParticles in SetTrailSettings, the 400 set a moment earlier is replaced, and base.Initialize sees 600. Were the calls the other way round, the shared 400 would overwrite the trail's choice. I state this in a comment beside the abstract method, since it is the one thing an author of a new trail needs to know.

For the existing effects the outcome has to be identical. Take vps_dashingtrail: at present, when base.Initialize is reached, the lerp flag is true, the cap is 400, MaxLifetime is 0.4f, the rate is 400 per second, the blend state is NonPremultiplied and defaultLifespan is 1.0f. With the new arrangement the same values stand at the same call. For vps_knockbacktrail the same holds with 0.5f, 200 per second and AlphaBlend. The only difference is that defaultLifespan is assigned before the trail's own settings rather than after them, and neither trail's step touches it, so both still arrive at 1.0f.

I keep the shared set deliberately small. Lifetime, velocity, size, emission rate and blending describe how one particular trail looks and moves, so they stay with that trail, and so do its scatter and gravity, while the zero EmitterVelocitySensitivity is shared. That way a reader of the dashing trail still finds in one place why each copy holds still, apart from the shared zero EmitterVelocitySensitivity. The cap is the one shared value that a trail's own comment leans on: the dash explains that about 160 particles are alive at once, under 400. That comment now speaks of the shared cap, because the number no longer sits directly above it.

Names are the compatibility concern. The headsman boss level and the particle effect code both set vfxEmitterArch to the string "vps_dashingtrail", so the class is probably created by name. Both concrete classes therefore keep their names and their namespace, remain dmVertexParticleSystem descendants, and gain no constructor, and Initialize can still be called on them with the same parameters. One thing still has to be checked: if some code elsewhere creates every type derived from dmVertexParticleSystem, it would have to skip the abstract one. The opening comment also needs rewording, since the individual trails no longer call base.Initialize themselves.

A test should pin down the values present when the particle system sets itself up, for both trails: the five shared ones, plus a few that differ, such as the lifetime, the rate and the blend state. It is also worth deriving a small trail in the test that replaces MaxParticles in its own step and confirming that its number wins over 400. Finally, creating vps_dashingtrail through the same route the game uses for vfxEmitterArch would confirm that the extra level of inheritance makes no difference there.

@@ -1,6 +1,7 @@
 /*
- * Two trail effects for moving actors. Each Initialize fills the inherited settings and only then
- * calls base.Initialize, so every value is assigned before the base class sets itself up. The
+ * Two trail effects for moving actors. Their shared base, vps_actortrail, fills the settings they
+ * have in common, lets the trail fill its own and only then calls base.Initialize, so every value
+ * is assigned before the particle system sets itself up. The
  * dashing trail has no velocity, scatter or gravity and one fixed size, so each copy holds its
  * place and size. The knockback trail drifts and grows.
  */
@@ -9,10 +10,13 @@
 
 namespace DungeonMans
 {
-    // After-images of a dashing actor: the particle effect assigns the actor's sprite to this
-    // system (bAssignSpriteToVertexEmitter), and each copy stays where it was laid and fades.
-    class vps_dashingtrail : dmVertexParticleSystem
+    // What the actor trails share. A trail fills only its own look and motion in SetTrailSettings;
+    // the order, with base.Initialize last, is kept here.
+    abstract class vps_actortrail : dmVertexParticleSystem
     {
+        // Called once the shared values are set, so a trail can still replace any of them.
+        protected abstract void SetTrailSettings();
+
         public override void Initialize(dmGame _theGame, wg2DRenderer _theRenderer)
         {
             bUsePositionLerp = true;
@@ -20,8 +24,23 @@
             settings.TextureName = "textures/vfx_smoke";
             settings.EmitterVelocitySensitivity = 0;
             settings.MaxParticles = 400;
+
+            defaultLifespan = 1.0f;
+
+            SetTrailSettings();
+
+            base.Initialize(_theGame, _theRenderer);
+        }
+    }
+
+    // After-images of a dashing actor: the particle effect assigns the actor's sprite to this
+    // system (bAssignSpriteToVertexEmitter), and each copy stays where it was laid and fades.
+    class vps_dashingtrail : vps_actortrail
+    {
+        protected override void SetTrailSettings()
+        {
             // With DurationRandomness 0 the lifetime is fixed. At 400 particles per second for 0.4
-            // s, about 160 are alive at once, under the cap of 400.
+            // s, about 160 are alive at once, under the shared cap of 400.
             settings.MaxLifetime = 0.4f;
             settings.DurationRandomness = 0.0f;
             settings.MinHorizontalVelocity = 0;
@@ -40,23 +59,14 @@
             settings.MaxEndSize = 64;
             settings.ParticlesPerSecond = 400;
             settings.BlendState = BlendState.NonPremultiplied;
-
-            defaultLifespan = 1.0f;
-
-            base.Initialize(_theGame, _theRenderer);
         }
     }
 
     // A knocked-back actor leaves a short trail of dust behind it.
-    class vps_knockbacktrail : dmVertexParticleSystem
+    class vps_knockbacktrail : vps_actortrail
     {
-        public override void Initialize(dmGame _theGame, wg2DRenderer _theRenderer)
+        protected override void SetTrailSettings()
         {
-            bUsePositionLerp = true;
-
-            settings.TextureName = "textures/vfx_smoke";
-            settings.EmitterVelocitySensitivity = 0;
-            settings.MaxParticles = 400;
             settings.MaxLifetime = 0.5f;
             settings.DurationRandomness = 1.0f;
             settings.MinHorizontalVelocity = -10;
@@ -77,10 +87,6 @@
             settings.MaxEndSize = 24;
             settings.ParticlesPerSecond = 200;
             settings.BlendState = BlendState.AlphaBlend;
-
-            defaultLifespan = 1.0f;
-
-            base.Initialize(_theGame, _theRenderer);
         }
     }
 }
